The push-to-toggle state in the voice recorder leaks across voice modes. Every fresh press of the push-to-talk key flips the toggle, whatever mode is chosen. It is also never cleared when the mode changes. A player who talks a few times in push-to-talk mode can switch to push-to-toggle and find their microphone already live without pressing anything. Likewise, a toggle left on before deafening comes back on after un-deafening.

The toggle should only respond to presses made in push-to-toggle mode. It should start off whenever the mode changes or the recorder re-enters the scene.

Today the recorder keeps two input flags. `_isPushToTalkPressed` mirrors whether the key is held. `_isVoiceToggled` flips on every `IsActionJustPressed` of the push-to-talk action. `_Process` updates both every frame without looking at the voice mode. The field comment says the toggle "only matters in PushToToggle mode", and that is true of how it is read. In `_PhysicsProcess` the toggle only feeds `isVoiceRecording` through the `voiceMode == PushToToggle && _isVoiceToggled` term. How it is written is a different matter.

That gap is the bug. Because the flip ignores the mode, the toggle's value carries the parity of every press ever made since the node was created. Take a player in PushToTalk mode who taps the key once to say something. While the key is held, `_isPushToTalkPressed` is true and they talk, which is correct. As a side effect, `_isVoiceToggled` goes from false to true. If they now open settings and pick PushToToggle, the first physics tick computes `isVoiceRecording` as true. That tick publishes `IsManuallyRecording = true` and pulls and sends voice, all without a single press in the new mode. Had they tapped twice instead, it would be false. The outcome depends on an unrelated count of earlier presses.

The same thing happens around Deafen and AlwaysOn. A player in PushToToggle switches the toggle on and then chooses Deafen. The early return stops recording, and `IsManuallyRecording` is correctly cleared, but `_isVoiceToggled` stays true. Any key presses while deafened keep flipping it. When they go back to PushToToggle, the microphone is either on or off depending on that hidden history. A user leaving Deafen reasonably expects to be silent until they press the key.

There are two separate defects, and both need fixing. Presses made outside PushToToggle must not touch the toggle. A toggle set inside PushToToggle must not survive a change to another mode and back. Gating the flip on the mode fixes the first but not the second, because a toggle switched on in PushToToggle would still be on after a round trip through Deafen. Resetting on mode change fixes the second. It also makes the first nearly harmless, since any leftover parity would be wiped on entering PushToToggle. But with only the reset, presses in other modes would still change a value the code then carries around, and reading the code would stay confusing. I will do both.

To notice a mode change, the recorder has to remember the mode it saw last. I will add a nullable field holding the previous voice mode. I will also add a small private method that compares the current mode against it. When they differ, the method clears `_isVoiceToggled` and stores the new mode. The mode is compared with `==` against enum members throughout the file, so it is almost certainly an enum. A nullable of it compares with the lifted `==`, and null never equals a real mode. The first call after the node starts therefore always counts as a change. That only clears a toggle that is already false, so it is harmless.

I considered resetting the toggle from the settings side, wherever `VoiceMode` is assigned. That would put voice-recorder knowledge into settings code I do not own here. It would also miss any path that changes settings without going through that setter, such as loading saved data. Detecting the change where the value is consumed keeps the fix inside this class and covers every source of change.

Where to call the tracker matters. `_Process` must call it before deciding whether to flip, so that a frame where the mode just became PushToToggle starts from a cleared toggle. `_PhysicsProcess` reads the mode again on its own. Settings can probably change from UI callbacks between a `_Process` call and the next physics tick, so it should call the tracker too before it reads the toggle. Otherwise a quick PushToToggle, then Deafen, then PushToToggle sequence landing between the two callbacks could slip past. Calling it in both places is cheap: it is one comparison when nothing changed.

The flip in `_Process` becomes conditional on `voiceMode == PushToToggle` as well as on the just-pressed check. `_isPushToTalkPressed` keeps being sampled in every mode. It is only read in the PushToTalk term, and it is a level rather than an accumulated state, so it cannot leak. I leave the existing "sampled per frame" comment and line alone.

One edge case is a press in the very frame the mode switches to PushToToggle. The tracker runs first and clears the toggle, then the press flips it on. That press was made while PushToToggle was the chosen mode, so turning the microphone on is the right response. Another edge case is the lobby override, where `EnableVoiceChat` is false. That check sits after `IsManuallyRecording` is published and is unrelated to the toggle's origin, so I leave it as it is.

`_ExitTree` stops recording, and the node could be removed and added back under a new core. In that case the toggle and the remembered mode would survive from its previous life. Clearing both there means a re-entered recorder starts with PushToToggle off and treats its first frame as a fresh mode observation. The one place that creates the recorder builds a fresh `VoipRecorder` with the parameterless constructor and adds it as a child. That keeps working unchanged, because the new field defaults to null and the public surface is untouched.

To restate the concrete example under the new code: the player taps the key once in PushToTalk. `_isPushToTalkPressed` is true for those frames and voice is sent, but `_isVoiceToggled` stays false because the mode is not PushToToggle. On switching to PushToToggle, the tracker sees a different mode and clears the toggle, which was already false. `isVoiceRecording` is false until the first press. For the Deafen round trip, with the toggle on in PushToToggle, switching to Deafen clears it, and presses while deafened do nothing. Switching back sees another change, so the player returns silent. The old code would have kept the toggle true and resumed sending immediately.

I also need to keep the comments honest. The field summary on `_isVoiceToggled` currently says it flips on each fresh press. That becomes false, so it must say the toggle flips only in PushToToggle and is cleared on mode change. The file header describes what `_Process` and `_PhysicsProcess` do. I will add a short paragraph stating that the toggle belongs to PushToToggle alone and is reset on mode changes and when leaving the tree. The "Published before the Deafen return" comment stays accurate.

A test should pin down three things. First, pressing the push-to-talk action in PushToTalk mode and then switching to PushToToggle leaves `Voice.IsManuallyRecording` false after a physics tick. Second, switching the toggle on in PushToToggle, moving to Deafen and back leaves `IsManuallyRecording` false until another press. Third, a single press in PushToToggle still switches it on and a second press switches it off, so the normal toggle behaviour is unchanged.

@@ -5,6 +5,9 @@
  * publishes the manual-recording result to the shared core state, then pulls and sends a buffer. A
  * captured buffer is first stored locally, and only sent as P2P packets while in a lobby,
  * connected and with a world state.
+ *
+ * The PushToToggle switch belongs to that mode alone: key presses only flip it while PushToToggle
+ * is chosen, and any change of voice mode, as well as leaving the tree, switches it back off.
  */
 using BirdGame.Player;
 using Godot;
@@ -17,9 +20,16 @@
 {
     private bool _isPushToTalkPressed;
     /// <summary>
-    /// Flips on each fresh press of push-to-talk; it only matters in PushToToggle mode.
+    /// Whether PushToToggle recording is switched on. It flips only on fresh presses of
+    /// push-to-talk made while PushToToggle is the chosen voice mode, and is cleared whenever the
+    /// mode changes, so a press made under another mode never carries over.
     /// </summary>
     private bool _isVoiceToggled;
+    /// <summary>
+    /// The voice mode seen last, used to notice mode changes. Null until the first frame after
+    /// entering the tree, so that frame always counts as a change.
+    /// </summary>
+    private BirdGameData.Serialization.VoiceMode? _lastVoiceMode;
     private readonly ParentCore _parentCore = new();
     private GameCoreState CoreState => _parentCore.State(this);
 
@@ -32,21 +42,51 @@
     public override void _ExitTree()
     {
         SteamWrapper.Instance.StopVoiceRecording();
+
+        // A recorder that re-enters the tree starts with PushToToggle switched off.
+        _isVoiceToggled = false;
+        _lastVoiceMode = null;
     }
 
     public override void _Process(double delta)
     {
+        var voiceMode = CoreState.SerializedState.Settings.VoiceMode;
+        TrackVoiceMode(voiceMode);
+
         // Sampled per frame so presses between physics ticks are not missed.
         _isPushToTalkPressed = CoreState.Input.Raw.IsActionPressed(StringNameCache.PushToTalk);
-        if (CoreState.Input.Raw.IsActionJustPressed(StringNameCache.PushToTalk))
+
+        // Presses only count towards the toggle while PushToToggle is chosen; a press used to talk
+        // in PushToTalk mode must not leave the toggle on for a later switch to PushToToggle.
+        if (voiceMode == BirdGameData.Serialization.VoiceMode.PushToToggle &&
+            CoreState.Input.Raw.IsActionJustPressed(StringNameCache.PushToTalk))
         {
             _isVoiceToggled = !_isVoiceToggled;
         }
     }
 
+    /// <summary>
+    /// Remembers the chosen voice mode and switches PushToToggle off whenever it differs from the
+    /// mode seen last time, so a toggle made under one mode never turns the microphone on under
+    /// another or after a round trip through Deafen.
+    /// </summary>
+    private void TrackVoiceMode(BirdGameData.Serialization.VoiceMode voiceMode)
+    {
+        if (_lastVoiceMode == voiceMode)
+        {
+            return;
+        }
+
+        _isVoiceToggled = false;
+        _lastVoiceMode = voiceMode;
+    }
+
     public override void _PhysicsProcess(double delta)
     {
         var voiceMode = CoreState.SerializedState.Settings.VoiceMode;
+        // The settings can change between _Process and this tick, so the mode is checked again
+        // before the toggle is read.
+        TrackVoiceMode(voiceMode);
         var isVoiceRecording =
             (voiceMode == BirdGameData.Serialization.VoiceMode.PushToTalk && _isPushToTalkPressed) ||
             (voiceMode == BirdGameData.Serialization.VoiceMode.PushToToggle && _isVoiceToggled);
